The binary reader can only decode multi-byte values in the byte order of the machine it runs on. Data files written big-endian, or little-endian data read on a big-endian host, come back as the wrong numbers, with no way to say otherwise. Callers should be able to state the byte order of the data when they create a reader, and every 16, 32 and 64-bit integer and every float and double should then decode correctly on any machine. A reader created the way it is today must behave exactly as it does now.

Today every multi-byte read in this reader follows one pattern. It checks that enough bytes remain with EnsureAvailable, pins the buffer at the current position, advances _position, and dereferences the pinned pointer as a ushort, short, uint, int, ulong, long, float or double. That load uses the machine's native byte order, and the class summary says so plainly. Nothing anywhere in the reader can express the order of the data itself. So whether a value decodes correctly depends on the data happening to share the host's endianness.

This is a real gap for a tool whose purpose is to open binary records and lay them out as typed fields. Many binary formats are big-endian by definition. Even a little-endian format would be misread on a big-endian host. The reader is the only place that turns raw bytes into numbers, because the generic reader dispatches every primitive through a per-type table of lambdas that call ReadInt32, ReadSingle and the rest. So byte order belongs here rather than in each caller.

Here is what goes wrong today. Take the two bytes 0x12, 0x34 and call ReadUInt16 on a little-endian machine. The load gives 0x3412, which is 13330. If the file stores big-endian, the intended value is 0x1234, which is 4660. Floats fare worse. A big-endian 1.0f is stored as 3F 80 00 00. Loaded natively on a little-endian host, the bit pattern becomes 0x0000803F. That is a tiny denormal around 4.6e-41 instead of 1.0, and nothing signals that anything went wrong.

I want the byte order to be a property of the reader, set once at construction. A data file has one byte order, so a flag passed to every call would be noise. It would also be impossible to thread through the type-keyed lambdas the generic reader uses. I will add a second constructor that takes the buffer and a bigEndian flag. The existing single-argument constructor will chain into it with the machine's own order, which is !BitConverter.IsLittleEndian. The reader stores one private bool, _swap, set to bigEndian == BitConverter.IsLittleEndian. With the old constructor that comparison is always false, so existing callers, including the generic reader built through that constructor, get exactly today's behaviour on every machine. A read-only IsBigEndian property reports the effective order back. It is derived from _swap and the host order, so no second field can drift out of sync.

The decoding stays on the existing fast path. The pointer load still happens, and when _swap is set the loaded value is byte-reversed in a register. I considered copying the bytes into a temporary array and reversing it, or assembling each value from individual bytes with shifts. Both would touch every read even when no swap is needed, and the copy allocates. A conditional reversal on an already-loaded integer costs nothing in the common native case and very little otherwise. BitConverter cannot help here, because it also decodes in host order. The only part of it I use is IsLittleEndian, and System is already imported.

The reversal lives in three private static Swap overloads, for ushort, uint and ulong. The ushort one combines the value shifted right by eight with the value shifted left by eight. The uint one swaps each 16-bit half with the ushort overload and exchanges the halves. The ulong one does the same with 32-bit halves. All three wrap their arithmetic in unchecked, because the left shift and the narrowing casts deliberately drop high bits. The reader should not start throwing OverflowException if the project is ever compiled with overflow checking. The overloads go at the end of the class, next to the last read method.

The signed readers need a decision. I could give each one its own swap through a cast to the unsigned type and back. But ReadInt16, ReadInt32 and ReadInt64 are today byte-for-byte copies of their unsigned twins, differing only in the pointer type. Reinterpreting a signed load as unsigned changes no bits. So each signed method now becomes unchecked((short)ReadUInt16()) and the same for int and long. The bounds check, the pointer load and the position advance then exist once per width instead of twice, and the swap cannot be forgotten in one of the pair. The unchecked cast matters here as well: 0xFFFE must become -2, not an overflow.

Floats and doubles cannot be swapped as floating-point values, because reversing bytes is only meaningful on the raw bits. In ReadSingle the load becomes a uint load into a local named bits. That local is swapped when needed and then reinterpreted with *((float*)&bits). ReadDouble does the same through a ulong. This is still inside the existing unsafe block and fixed statement, and taking the address of a local there needs no extra pinning. For the native case the result is bit-identical to the old direct float load, since the same four bytes end up in the same register.

The comment in ReadSingle still holds. EnsureAvailable runs first, the pointer is still taken before _position advances, and only the line that interprets the loaded bytes differs. EnsureAvailable itself is untouched, so short buffers still raise EndOfStreamException before any load and before any swap. Position arithmetic is also the same: every method still advances by exactly the width of its type, so Peek and Peek(Type) keep working unchanged between reads.

The single-byte readers are deliberately left alone. ReadByte, ReadSByte, ReadBoolean and ReadChar have no byte order. ReadBytes, ReadChars and ReadString copy byte by byte in stream order, which is also order-independent. The single-byte readers' existing out-of-range behaviour, an IndexOutOfRangeException from the array index, is a separate matter, and I am not mixing it into this change.

With the new lines, a reader constructed with bigEndian true over 0x12, 0x34 returns 4660 from ReadUInt16 on a little-endian machine. The same bytes through the old constructor still return 13330. Over 3F 80 00 00, ReadSingle on a big-endian reader returns 1.0. Over FF FE, ReadInt16 on a big-endian reader returns -2. A little-endian reader over the same FF FE returns -257 (0xFEFF).

The class summary currently describes only native order, and that becomes incomplete. I will reword it to say that the default is native order and that a reader built with an explicit order reverses bytes whenever that order differs from the host's. The new constructor gets its own summary stating what the flag means. The field gets one explaining that it marks the need to reverse.

Tests should pin several things down. The same byte arrays read through a little-endian reader and a big-endian reader must give the two expected values for every width, for both signed and unsigned types, and for float and double, including a negative signed value and 1.0 as a floating-point case. The single-argument constructor must agree with a reader built with the host's own order, and its IsBigEndian must equal !BitConverter.IsLittleEndian. A buffer one byte too short must still throw EndOfStreamException under either order. After a sequence of mixed reads, the position must match the summed widths.

@@ -4,13 +4,33 @@
 namespace Garveno.BinEditor.Reflection.Reader
 {
     /// <summary>
-    /// Multi-byte values are read in the machine's native byte order through unaligned pointer
-    /// loads.
+    /// Multi-byte values are read through unaligned pointer loads. By default they are taken in
+    /// the machine's native byte order; a reader built with an explicit byte order reverses the
+    /// loaded bytes whenever that order differs from the machine's.
     /// </summary>
     public class FastBinaryReader : FastStream
     {
-        public FastBinaryReader(byte[] data) : base(data)
+        /// <summary>
+        /// True when loaded values must be byte-reversed to match the requested byte order.
+        /// </summary>
+        private readonly bool _swap;
+
+        public FastBinaryReader(byte[] data) : this(data, !BitConverter.IsLittleEndian)
         { }
+
+        /// <summary>
+        /// Reads multi-byte values as big-endian when bigEndian is true and as little-endian
+        /// otherwise, whatever the machine's own byte order.
+        /// </summary>
+        public FastBinaryReader(byte[] data, bool bigEndian) : base(data)
+        {
+            _swap = bigEndian == BitConverter.IsLittleEndian;
+        }
+
+        public bool IsBigEndian
+        {
+            get { return _swap == BitConverter.IsLittleEndian; }
+        }
 
         /// <summary>
         /// True while at least one byte remains.
@@ -104,8 +124,13 @@
                 fixed (byte* ptr = &_buffer[_position])
                 {
                     _position += 4;
-                    float result = *((float*)ptr);
-                    return result;
+                    uint bits = *((uint*)ptr);
+                    if (_swap)
+                    {
+                        bits = Swap(bits);
+                    }
+
+                    return *((float*)&bits);
                 }
             }
         }
@@ -118,8 +143,13 @@
                 fixed (byte* ptr = &_buffer[_position])
                 {
                     _position += 8;
-                    double result = *((double*)ptr);
-                    return result;
+                    ulong bits = *((ulong*)ptr);
+                    if (_swap)
+                    {
+                        bits = Swap(bits);
+                    }
+
+                    return *((double*)&bits);
                 }
             }
         }
@@ -133,23 +163,14 @@
                 {
                     _position += 2;
                     ushort result = *((ushort*)ptr);
-                    return result;
+                    return _swap ? Swap(result) : result;
                 }
             }
         }
 
         public short ReadInt16()
         {
-            EnsureAvailable(2);
-            unsafe
-            {
-                fixed (byte* ptr = &_buffer[_position])
-                {
-                    _position += 2;
-                    short result = *((short*)ptr);
-                    return result;
-                }
-            }
+            return unchecked((short)ReadUInt16());
         }
 
         public uint ReadUInt32()
@@ -161,23 +182,14 @@
                 {
                     _position += 4;
                     uint result = *((uint*)ptr);
-                    return result;
+                    return _swap ? Swap(result) : result;
                 }
             }
         }
 
         public int ReadInt32()
         {
-            EnsureAvailable(4);
-            unsafe
-            {
-                fixed (byte* ptr = &_buffer[_position])
-                {
-                    _position += 4;
-                    int result = *((int*)ptr);
-                    return result;
-                }
-            }
+            return unchecked((int)ReadUInt32());
         }
 
         public ulong ReadUInt64()
@@ -189,23 +201,29 @@
                 {
                     _position += 8;
                     ulong result = *((ulong*)ptr);
-                    return result;
+                    return _swap ? Swap(result) : result;
                 }
             }
         }
 
         public long ReadInt64()
         {
-            EnsureAvailable(8);
-            unsafe
-            {
-                fixed (byte* ptr = &_buffer[_position])
-                {
-                    _position += 8;
-                    long result = *((long*)ptr);
-                    return result;
-                }
-            }
+            return unchecked((long)ReadUInt64());
+        }
+
+        private static ushort Swap(ushort value)
+        {
+            return unchecked((ushort)((value >> 8) | (value << 8)));
+        }
+
+        private static uint Swap(uint value)
+        {
+            return unchecked(((uint)Swap((ushort)value) << 16) | Swap((ushort)(value >> 16)));
+        }
+
+        private static ulong Swap(ulong value)
+        {
+            return unchecked(((ulong)Swap((uint)value) << 32) | Swap((uint)(value >> 32)));
         }
     }
 }
